When a feature or battle field is still locked, the wording that explains why exists only inside the toast. A screen that checks quietly learns that access is refused, but not what the player must reach. It therefore cannot put the requirement on a locked button or panel without popping the toast or writing its own copy of the text.

Let callers of both the feature check and the field check obtain the refusal text along with the result, with the toast optional. The wording must match the toast, there must be no text when access is granted, and existing calls must behave exactly as they do now.

The two checks here answer a yes-or-no question, and they also know the reason behind a no. That reason is thrown away unless a toast is wanted. In the level rule the sentence with uOpenLevel is built inside the argument to ShowWaveLabel, under the test on bNotify. The guide rule does the same with f_sConditionDesc. IsOpenField builds strToastTip inside the branch on bShowTip. In all three places the text comes into being only to be displayed at once.

This matters because quiet checks are a normal way to use this class. The race yoke manager asks about "羁绊" with notification off, and the tournament chapter manager asks IsOpenField with false as its second argument. Such code gets a bare bool. If a screen of that kind wants to print the requirement beside a locked item, it has to raise the toast or look up the rule and rebuild the sentence itself. A second copy of the wording would drift as soon as someone rephrases the first.

I want the text to come from the same pass that makes the decision. A separate lookup that returns only the reason would have to repeat the level comparison and the guide condition, or it would force callers to ask twice and trust that both answers agree. An overload of each check with an out string sLockTip gives the result and its explanation together. It also keeps the familiar names, so someone reading a call still sees the same question being asked.

The existing signatures stay as they are, with their defaults, and become thin forwards to the new overloads. I prefer this to adding a parameter to the current methods, because an out parameter cannot be optional and every present call would have to change. Overload resolution is safe as well: the out argument must be written with the keyword, so a call such as IsOpenAction("竞技", true, null) can bind only to the old form.

In the new overloads the toast is off by default, while the old ones default to showing it. The difference is deliberate. Someone who asks for the text most likely intends to place it somewhere, and a toast on top would say the same thing twice. Anyone who wants both can pass true. The short forms always pass their own flag explicitly, so the new default never leaks into existing calls.

For an open result I set sLockTip to null at the very start of each method. C# requires an out parameter to be assigned before any return, and IsOpenAction tests actionOpenCfg for null almost immediately, so the assignment has to come before that. Null also reads clearly as "no reason", and a caller that holds the bool does not need to inspect the string at all.

Once both rules store their sentence, the two notification blocks in IsOpenAction differ in nothing. Each plays "点击界面错误反馈" and then shows a label at Vector3.zero. I fold them into one block after the switch, which runs when the feature is closed and bNotify is set. That way the toast and the returned text are the same string by construction. A rule type added later only has to set bIsOpen and sLockTip to get both behaviours.

The position of that block is worth care. Today the sound and toast fire inside the switch, before obj.SetActive(bIsOpen) runs. Putting the shared block directly ahead of the obj test keeps that sequence: sound, label, then the object. Had I moved notification into the short overload instead, the object would be switched first. That is probably harmless, but there is no reason to alter it. The default branch only logs and never sets bIsOpen to false, so an unknown rule type still produces no toast, and its text stays null.

Take a feature that needs level 10 and a player at level 9. With notification off, the present lines set bIsOpen to false, skip the block and return false, and the sentence is never formed. Under the new lines the quiet form still returns false without a sound or toast, while the overload with the out argument returns false and hands back "此功能需要10级开启". With notification on, the player sees that same sentence as today. At level 10 the test uOpenLevel > f_uLevel is false, so the result is true and the text is null.

For a field with a level limit of 20 and a player at level 18, IsOpenField(name, false) returns false today and says nothing more. The new overload returns false with "该关卡需要20级开启(扫荡可以快速升级)". The field toast plays no sound at present, unlike the feature one. I leave that alone, since making it audible would be a separate decision that existing screens would notice.

One small cost is that the sentence is now concatenated on every refusal, even when a quiet caller discards it. That is a short string built from values already at hand, and I accept it in exchange for a single path. If some screen asks every frame this might deserve another look, but making the construction conditional again would bring back the split I am removing. The guide rule's text depends on f_sConditionDesc being filled in sensibly, exactly as its toast already does.

Tests should pin the level rule one below and exactly at the threshold, checking the bool and the text together, and do the same for a field's limit. They should confirm that a guide-rule refusal returns the description followed by "后开启", and that a feature without a rule entry gives a null text. For compatibility, the short forms need a check that the default still notifies once and that false stays silent. A last case should pass an object along with notification and confirm it still ends up matching the result.

@@ -3,6 +3,9 @@
  * when access is refused. IsOpenAction looks up a feature's rule and applies either a level
  * threshold or a field-progress-plus-guide rule. It can also show or hide a given object to match
  * the result. IsOpenField compares a field's level limit with the player's level.
+ * Both checks have a second form that also hands the refusal text back to the caller, so a
+ * screen can print the requirement on a locked button or panel. The toast is optional there and
+ * always uses the same text.
  */
 using GameLogic.Common;
 using UnityEngine;
@@ -11,9 +14,20 @@
 {
 	class CSActionOpen
 	{
+		// Short form for callers that need only the result.
 		public static bool IsOpenAction(string sActionName, bool bNotify = true, GameObject obj = null)
         {
+            string sLockTip;
+            return IsOpenAction(sActionName, out sLockTip, bNotify, obj);
+        }
+
+		// Also returns the reason for a refusal in sLockTip, worded exactly like the toast.
+		// sLockTip is null when the feature is open. The toast is off by default here, because a
+		// caller that asks for the text normally shows it in its own place.
+		public static bool IsOpenAction(string sActionName, out string sLockTip, bool bNotify = false, GameObject obj = null)
+        {
             bool bIsOpen = true;
+            sLockTip = null;
             GameLogic.Config.CSActionOpenCfg actionOpenCfg = GameLogic.Config.CSActionOpenCfg.GetData(sActionName);
             if(actionOpenCfg == null)
             {
@@ -31,11 +45,7 @@
                         if (uOpenLevel > GameLogic.InitData.CSUserData.f_uLevel)
                         {
                             bIsOpen = false;
-                            if (bNotify == true)
-                            {
-                                GameLogic.Framework.I_Unity2Dll.PlaySound("点击界面错误反馈");
-                                GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("此功能需要" + uOpenLevel + "级开启", Vector3.zero);
-                            }
+                            sLockTip = "此功能需要" + uOpenLevel + "级开启";
                             
                         }
                     }
@@ -63,11 +73,7 @@
                             && (SCR_GuideMgr.m_sCurGuide == "" || SCR_GuideMgr.m_sCurGuide != actionOpenCfg.f_sOpenGuide))
                         {
                             bIsOpen = false;
-                            if (bNotify == true)
-                            {
-                                GameLogic.Framework.I_Unity2Dll.PlaySound("点击界面错误反馈");
-                                GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel(actionOpenCfg.f_sConditionDesc + "后开启", Vector3.zero);
-                            }
+                            sLockTip = actionOpenCfg.f_sConditionDesc + "后开启";
                            
                         }
                     }
@@ -78,15 +84,33 @@
 					Debug.Log("不存在此开启类型");
 					break;
 			}
+			// Every rule that closes the feature has set sLockTip by now, so the toast and the
+			// returned text are always the same.
+			if (!bIsOpen && bNotify)
+			{
+				GameLogic.Framework.I_Unity2Dll.PlaySound("点击界面错误反馈");
+				GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel(sLockTip, Vector3.zero);
+			}
 			if (obj != null)
 			{
 				obj.SetActive(bIsOpen);
 			}
 			return bIsOpen;
 		}
+
+		// Short form for callers that need only the result.
 		public static bool IsOpenField(string sFieldName, bool bShowTip = true)
 		{
+			string sLockTip;
+			return IsOpenField(sFieldName, out sLockTip, bShowTip);
+		}
+
+		// Also returns the reason for a refusal in sLockTip, worded exactly like the toast.
+		// sLockTip is null when the field is open. The toast is off by default here as well.
+		public static bool IsOpenField(string sFieldName, out string sLockTip, bool bShowTip = false)
+		{
 			bool bRet = false;
+			sLockTip = null;
 			int nZoneScene = GameLogic.Config.CSBattlefieldSceneCfg.GetData(sFieldName).f_uLevelLimit;
 			// With a level limit of 20, a level 18 player is refused and, if bShowTip is set, told
 			// the level needed.
@@ -96,10 +120,11 @@
 			}
 			else
 			{
+				// Filled in whether or not the toast is shown.
+				sLockTip = "该关卡需要"+nZoneScene+"级开启(扫荡可以快速升级)";
 				if (bShowTip)
 				{
-					string strToastTip = "该关卡需要"+nZoneScene+"级开启(扫荡可以快速升级)";
-					GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel(strToastTip, Vector3.zero);
+					GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel(sLockTip, Vector3.zero);
 				}
 			}
 
